The track import dialog works out the number of selected tracks in two ways. While the user ticks boxes it adds or subtracts one from a running total, and on OK it recounts the check marks. If the starting total does not match the ticked tracks, the OK button is enabled or disabled on a wrong number. The count should always come from the actual check marks, both on each change and on OK. The load handler also mixes several unrelated set-up jobs. Please separate them, keeping their order, the captions and the 1-to-maximum rule as they are.

The dialog keeps `Midi.SelectedTrackNumber` in two places that follow different rules. The callback set in `Window_Loaded` moves the value up or down by one for every change of a check box. The OK handler sets the value to zero and walks over `midi.Tracks`, adding one for each track whose `IsChecked` is true. Both are meant to give the same number, but only the second one looks at the check marks.

The weakness of the running total is stated in the comment above the callback: it stays correct only if the number already matches the checked tracks when the callbacks are installed. Nothing in the callback checks that assumption or repairs a mismatch. The parser probably sets the number properly today, but the dialog has the tracks at hand and has no need to depend on it.

The mismatch matters because the enabled state of OK is decided from the running total. Take `maxTracks` as 4, three tracks already checked and `SelectedTrackNumber` at 0. The user unchecks one track. The present callback takes 0 down to -1, the test for more than zero fails, and OK is disabled although two tracks are checked. With the count taken from the check marks the value becomes 2, which lies between 1 and 4, and OK is enabled.

When the number starts in step, nothing changes for the user. With `maxTracks` at 4 and four tracks checked, checking a fifth gives 5 under the running total and 5 under the recount, so OK is disabled both ways. Unchecking one returns to 4 and OK is enabled again. The example in the comment beside the button therefore stays true, and I leave that comment and the comparison alone.

The obvious simplification is to call one counting method from both places, but there is a trap in the callback. It receives the new state as `value`, and I have not confirmed whether `MidiTrack` stores that state in `IsChecked` before or after it invokes the callback. If it invokes the callback first, a plain recount would see the old state and be wrong by one on every click. That would be worse than the weakness I want to remove.

So `CountCheckedTracks` takes a track to leave out. The callback passes the track that is changing, and adds one for it only when `value` is true. The result is right whichever order `MidiTrack` uses. The OK handler has no track in the middle of a change, so it passes null, which leaves out nothing and gives the same count as its present loop. The alternative of recounting once at load and then continuing with plus and minus one would repair the starting value, but it would keep two ways of counting.

The recount also copes with a callback that fires without a real change. If four tracks are checked and a checked one is set to true again, the running total goes from 4 to 5, while the recount stays at 4. Whether `MidiTrack` filters such calls still has to be checked, but the dialog no longer depends on the answer. The extra cost is one pass over the tracks per click, which is negligible for a list that a person ticks by hand.

The lambda now captures the loop variable `track`. Since C# 5 each pass of a foreach has its own variable, so each callback leaves out its own track. Under an older compiler all the callbacks would share the last one, and I assume the project builds with something newer. I also hold the count in an int; `SelectedTrackNumber` is compared with `maxTracks` and stepped by whole ones, so it is probably an int as well.

The second awkward point is `Window_Loaded` itself. It installs the callbacks, fills in the texts, sets the initial state of the conductor check box and moves the keyboard focus, all in one body. None of these steps uses a local variable from another, so they separate cleanly. I give each its own private method and let the handler call them in the present order: `WatchTrackChecks`, `ShowCaptions`, `SetUpConductorCheckBox`, `FocusFirstTrack`. The existing Japanese comments that already describe two of these steps become their summaries.

I keep the statements inside those steps as they stand. The conductor box is still checked and enabled only when there is at least one tempo or beat entry, and focusing the track list still comes last. The guard for a null `okButton` also stays, because its comment says the callback can fire that early. The header comment needs new wording, since it describes the handler and the recount in the old terms.

For callers the surface is the same. The program creates the dialog from an owner window, a `Midi` object and a maximum, and that still compiles and works as before, because every new method is private. What a caller can notice is that `SelectedTrackNumber` now follows the check marks after every change, even if it was wrong on entry. The OK handler also assigns the final number in one step instead of passing through zero, which should matter to nobody unless that property raises notifications.

A test should pin down the case where the number disagrees with the check marks at load, using the values above: three checked, 0 stored, one unchecked, 2 expected and OK enabled. It should cover the upper edge too, with 4 allowed and 5 refused for a maximum of 4, and the lower edge, where unchecking the last track gives 0 and disables OK. Calling a track's callback once with `IsChecked` already updated and once before the update would fix the independence from ordering. A last check is that OK stores the number of checked tracks.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which tracks of a parsed MIDI file to import, up to maxTracks, and whether
  * to import its tempo and beat data. The constructor binds the track list to the grid.
- * Window_Loaded gives each track a callback that keeps Midi.SelectedTrackNumber current and
- * enables OK only for a count between 1 and maxTracks. The OK handler recounts the checked tracks,
+ * Window_Loaded runs the set-up steps in order: it gives each track a callback that keeps
+ * Midi.SelectedTrackNumber current and enables OK only for a count between 1 and maxTracks, fills
+ * in the captions, sets up the conductor checkbox and moves the focus to the track list. The
+ * callback and the OK handler both count the check marks with the same method. The OK handler also
  * records the conductor choice on the same Midi object, and sets DialogResult so the caller can
  * read the result from it.
  */
@@ -33,18 +35,24 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // チェックボックス切り替え時、トラック数計算、OKボタンの有効無効化を行う処理
+            this.WatchTrackChecks();
+            this.ShowCaptions();
+            this.SetUpConductorCheckBox();
+            this.FocusFirstTrack();
+        }
+
+        /// <summary>
+        /// チェックボックス切り替え時、トラック数計算、OKボタンの有効無効化を行う処理
+        /// </summary>
+        private void WatchTrackChecks()
+        {
             foreach (MidiTrack track in this.midi.Tracks) {
-                // The count is adjusted by one per change rather than recounted, so it stays
-                // correct only if SelectedTrackNumber already matched the checked tracks when the
-                // callbacks were installed.
                 track.CheckChangedCallback = (value) =>
                 {
-                    if (value == true) {
-                        this.midi.SelectedTrackNumber += 1;
-                    } else {
-                        this.midi.SelectedTrackNumber -= 1;
-                    }
+                    // The changed track is counted from value, so it does not matter whether its
+                    // IsChecked already holds the new state when the callback fires.
+                    int others = this.CountCheckedTracks(track);
+                    this.midi.SelectedTrackNumber = others + (value == true ? 1 : 0);
                     // The callback can fire while okButton is still null, so the button is guarded
                     // before use.
                     if (this.okButton != null) {
@@ -56,7 +64,13 @@
                     }
                 };
             }
+        }
 
+        /// <summary>
+        /// トラック数の上限と、テンポと拍子の数を表示する処理
+        /// </summary>
+        private void ShowCaptions()
+        {
             this.captionTextBlock.Text = Properties.Resources.MidiImportDialogCaption1
                                          + this.maxTracks.ToString()
                                          + Properties.Resources.MidiImportDialogCaption2;
@@ -66,14 +80,25 @@
                                              + Properties.Resources.MidiImportDialogCaptionB2
                                              + this.midi.BeatList.Count.ToString()
                                              + Properties.Resources.MidiImportDialogCaptionB3;
+        }
 
-            // 指揮チェックボックスの初期設定を行う処理
+        /// <summary>
+        /// 指揮チェックボックスの初期設定を行う処理
+        /// </summary>
+        private void SetUpConductorCheckBox()
+        {
             if (this.midi.TempoList.Count > 0 || this.midi.BeatList.Count > 0) {
                 // With no tempo or beat entries, the box keeps whatever state the XAML gives it.
                 this.conductorCheckBox.IsChecked = true;
                 this.conductorCheckBox.IsEnabled = true;
             }
+        }
 
+        /// <summary>
+        /// トラック一覧にフォーカスを移し、先頭のトラックを選択状態にする処理
+        /// </summary>
+        private void FocusFirstTrack()
+        {
             // トラック一覧でカーソルキーが使えるようにフォーカスを移動させる
             Keyboard.Focus(this.trackList);
 
@@ -93,18 +118,27 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Recounts the checked tracks into SelectedTrackNumber before the caller reads the result.
-            this.midi.SelectedTrackNumber = 0;
-            foreach (MidiTrack track in this.midi.Tracks) {
-                if (track.IsChecked == true) {
-                    this.midi.SelectedTrackNumber += 1;
-                }
-            }
+            this.midi.SelectedTrackNumber = this.CountCheckedTracks(null);
             // The cast assumes the checkbox is never left in the indeterminate (null) state.
             this.midi.IsConductorImport = (bool)this.conductorCheckBox.IsChecked;
             // Setting DialogResult to true is what tells the caller to import, and the cancel path
             // never sets it.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// チェックされているトラックの数を返す処理。exceptに指定したトラックは数えない。
+        /// </summary>
+        private int CountCheckedTracks(MidiTrack except)
+        {
+            int count = 0;
+            foreach (MidiTrack track in this.midi.Tracks) {
+                if (track != except && track.IsChecked == true) {
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
